When a skill operation is enabled and the current servant has no matching skill yet, the operation is switched on but its training scene never opens, and nothing remembers that it is owed. With no current servant at all, the handler fails right after the switch. Such an opening should wait and be tried again whenever a later skill notice arrives, enable, disable or training complete alike. At most one training scene may open per notice, with the operation just enabled going first. Disabled or already trained operations must stop waiting, and nothing may carry over to another player object.

OnEnableSkillOp applies SwitchSkillOp first and only then asks the current servant for the skill that belongs to the operation. If GetSkillByOpType answers 0, the method returns. By then the operation is already switched on, so the player has an enabled operation whose training scene was never shown, and no trace of that is kept. Unless the same enable notice happens to come again, the training is simply lost. A missing CurrServant is worse: the call on it throws, again with the switch already applied.

The two early returns look alike but mean different things. A skill id of 0 depends on the servant the player has at that moment, and that can change, so trying again later makes sense. A missing open config is probably fixed for the whole run of the client, since it comes from a config helper, and waiting for it would only keep a dead entry around. So I make the first case wait and let the second one drop out, which keeps its present result of opening nothing for that operation.

One tempting alternative is to move the lookup in front of SwitchSkillOp and refuse the switch when there is no skill. That would leave the client disagreeing with what the notice says is enabled, and it still would not bring the training back later. I keep the switch exactly where it is. Another option is a retry when the servant changes, which would be the most direct trigger, but that needs a hook in code outside the skill handlers. The two skill notices are already delivered here, so using them as the moment to retry keeps the whole behaviour in one place. The price is that a waiting operation opens at the next notice and not the instant the skill appears.

The state I need is small: a list of waiting operation types and the player object they belong to. Both handlers go through one method, UpdateWaitingSkillOps, which first takes the notified operation type out of the list, then puts it at the front if it needs opening, then walks the list and opens the first entry that has both a skill and a config. Because an enabled operation is placed in front, the ordinary case behaves as before: it is looked up first and opened within the same call. Removing it before inserting also means a repeated notice can never leave two entries for one type.

Take operation type 3, assuming it is not SkillOpTypes.DEFAULT, enabled while the servant returns 0 for it. The present lines switch it on and return, and a later notice that type 4 is disabled does nothing for type 3. With the new lines type 3 stays in the list. If the servant returns skill 501 for it by the time the notice for type 4 arrives, OnOpenSkillOp is called with 501, 3 and the config's train_scene_no_. If type 3 is enabled with skill 501 already present, both the present and the new lines make that same call at once.

Stopping the wait matters as much as starting it. A disable notice passes false for needOpen, so the type leaves the list and is not put back. A training complete notice does the same after SetSkillTrainFlag, because offering training that is already finished would be wrong. The list is static, so I also compare the stored owner with the current player object and clear the list when they differ. If the player object is rebuilt on a scene change, waiting entries are lost at that point, which is no worse than today and safer than showing one character's training to another.

At most one scene opens per notice, since the loop returns right after OnOpenSkillOp. The entry is removed before that call, so if opening a scene leads to another skill notice straight away, the same entry cannot open twice. An entry without a config is removed and the loop goes on to the next, so it does not use up the turn. With no CurrServant the loop does not run at all and everything stays waiting.

There is a visible consequence: a disable, a default operation or a training complete notice can now open a training scene, where today none of them does. That only happens when something is waiting. It still has to be checked that GameScene accepts OnOpenSkillOp while it is handling the end of a previous training. RpcManager registers these handlers through InitSkillRpc(this), and neither that nor the handler signatures need to change.

Tests should pin down that an enable with skill id 0 opens nothing, and that the next notice opens it once when the skill is there. They should also cover a disable and a training complete each cancelling the wait, two waiting types opening over two notices with the newest first, a missing config being skipped in favour of the next entry, and a new player object starting with nothing waiting.

@@ -1,10 +1,12 @@
 /*
  * Handles skill operation notices. OnEnableSkillOp switches a skill operation on the local player.
  * When a non-default operation is enabled, it looks up the servant's skill and the open config and
- * tells the GameScene to open it with the training scene number. OnSkillTrainComplete sets the
- * training flag for one operation type.
+ * tells the GameScene to open it with the training scene number. An operation whose skill the
+ * servant does not have yet waits, and is tried again on every later skill notice.
+ * OnSkillTrainComplete sets the training flag for one operation type and ends its waiting.
  */
 using System;
+using System.Collections.Generic;
 using GameCommon;
 using UserInterface;
 using UserInterface.Windows;
@@ -17,6 +19,11 @@
     //-----------------------------------------------------------------------------
     internal partial class RpcHandlerPool
     {
+        // Enabled op types whose training scene could not be opened yet, newest first.
+        private static readonly List<sbyte> s_waitingSkillOps = new List<sbyte>();
+        // The player the waiting op types belong to.
+        private static LocalPlayer s_waitingSkillOpOwner = null;
+
         //-----------------------------------------------------------------------------
         /// <summary>
         /// 初始化rpc
@@ -46,24 +53,9 @@
             LocalPlayer LocalPlayer = World.Instance.GameScene.GetRealLocalPlayer();
             // The switch is applied first, for both enable and disable.
             LocalPlayer.SwitchSkillOp((SkillOpTypes)opType, enable);
-            if (enable && opType != (int)SkillOpTypes.DEFAULT)
-            {
-                Int32 skillId = LocalPlayer.CurrServant.GetSkillByOpType(opType);
-                // A skill id of 0 or a missing open config stops here, with the switch already
-                // applied.
-                if (skillId == 0)
-                {
-                    return;
-                }
-
-                SkillOpenCfgData openCfg    = SkillOpenCfgHelper.Instance.Get(opType);
-                if (openCfg == null)
-                {
-                    return;
-                }
-
-                World.Instance.GameScene.OnOpenSkillOp(skillId, opType, openCfg.train_scene_no_);
-            }
+            // A disabled op type and the default one have no training scene to open.
+            bool needOpen = enable && opType != (int)SkillOpTypes.DEFAULT;
+            UpdateWaitingSkillOps(LocalPlayer, opType, needOpen);
         }//end func
 
         //-------------------------------------------------------------------
@@ -83,6 +75,49 @@
             LocalPlayer LocalPlayer = World.Instance.GameScene.GetRealLocalPlayer();
             // The flag is only ever set to true here; this reply never clears it.
             LocalPlayer.SetSkillTrainFlag((SkillOpTypes)opType, true);
+            UpdateWaitingSkillOps(LocalPlayer, opType, false);
+        }//end func
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// 更新等待列表, 并打开最多一个技能训练
+        /// </summary>
+        private static void UpdateWaitingSkillOps(LocalPlayer player, sbyte notifiedOp, bool needOpen)
+        {
+            // Nothing carries over from one player object to another.
+            if (!object.ReferenceEquals(s_waitingSkillOpOwner, player))
+            {
+                s_waitingSkillOps.Clear();
+                s_waitingSkillOpOwner = player;
+            }
+
+            s_waitingSkillOps.Remove(notifiedOp);
+            if (needOpen)
+            {
+                s_waitingSkillOps.Insert(0, notifiedOp);
+            }
+
+            int index = 0;
+            while (player.CurrServant != null && index < s_waitingSkillOps.Count)
+            {
+                sbyte opType  = s_waitingSkillOps[index];
+                Int32 skillId = player.CurrServant.GetSkillByOpType(opType);
+                // A skill id of 0 keeps the op type waiting.
+                if (skillId == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Without an open config there is nothing to open, so the op type is dropped.
+                s_waitingSkillOps.RemoveAt(index);
+                SkillOpenCfgData openCfg = SkillOpenCfgHelper.Instance.Get(opType);
+                if (openCfg != null)
+                {
+                    World.Instance.GameScene.OnOpenSkillOp(skillId, opType, openCfg.train_scene_no_);
+                    return;
+                }
+            }
         }//end func
     }
 }
